The gun a stage shows is decided only by the unlock keys saved in PlayerPrefs. To check how the bronze, silver or gold gun looks, spins and reloads, someone has to edit saved unlocks by hand and then remember to undo them. Also, nothing can put the stock gun back on a stage whose tiers are already unlocked. I want an inspector setting on this component that shows a chosen tier regardless of unlocks. Left at its default, it must keep today's unlock-based choice exactly, so normal play and saved data are untouched.

Today Awake reads three PlayerPrefs strings built from lManager.stageNumber and runs a single if/else chain on them. Gold is checked first, then silver, then bronze. The first key equal to "yes" hides the stock gun and chamber renderers and spawns that tier's gun and chamber. It parents them to gunParentAttached and chamberParentAttached, writes barrelSpinSpeed and fullReloadSpeed on bManager, and loads the tier's animator controller from Resources. If no key is "yes", the final else re-enables the gun renderer and applies the standard speeds.

The only input to that chain is the saved strings. Nothing on the component lets a designer say "show me the silver gun here". The only way to look at a tier is to write a key such as stage2silverUltimate by hand and clear it again afterwards. It is even harder to see the stock gun on a stage where gold is already unlocked, because gold always wins the chain. That is the gap I want to close.

I will add a small nested enum, GunTier, with Unlocked, Standard, Bronze, Silver and Gold. A public field tierOverride of that type defaults to Unlocked. Awake first takes tierOverride as the working tier. Only when it is Unlocked does Awake run the existing gold, silver, bronze order on the three strings to turn it into a concrete tier, falling back to Standard. The spawning chain then switches on that concrete tier instead of on the strings.

Because the default is Unlocked and the resolution order is the same as today, every stage plays exactly as before unless someone changes the field. A freshly added component gets the default from its field initializer. So a gunSpeed set up with the gold key still ends with gunControllerGolden, one child under gunParentAttached and a disabled gunParentRenderer. One with no keys still has a null controller and no children.

Once the chain dispatches on a tier value, the three metal branches differ only in their two prefabs, two speeds and one controller name. I am pulling that shared body into one method, SpawnTierGun, which takes those five values. The override and unlock paths then go through literally the same spawning code, and a tier picked in the inspector cannot drift from one earned in play.

The alternative the code suggests is to keep three copies and just change their conditions. That would leave three places to keep in step for offsets, parenting and controller loading, and the gold branch alone carries the explanatory comments. The comments about the 0.15 and 0.235 chamber offset, about parenting keeping the world pose, and about Resources.Load returning null all move into the method, so they describe the one place that does the work. The comment about higher tiers using lower values stays at the gold call, since it concerns the arguments passed there.

I am deliberately not writing the override back into PlayerPrefs. It is a viewing aid, and saved unlocks must not change because someone previewed a gun. The three strings are still read even when an override is set. That costs nothing and keeps the read order and keys exactly as they are. I am also not introducing any new stored key.

Here is an example with stage 2 where only stage2silverUltimate is "yes". With the field at Unlocked, the tier resolves to Silver. The silver gun and chamber spawn, barrelSpinSpeed becomes 0.09, fullReloadSpeed becomes 0.6 and gunControllerSilvern is loaded, the same as today. With the field set to Gold on that stage, the tier is Gold regardless of the keys. The gold gun and chamber spawn, the speeds become 0.06 and 0.4, and gunControllerGolden is loaded.

A second example is a stage whose gold key is "yes" with the field set to Standard. Today that stage always gets the gold gun. With the override it takes the last branch: the gun renderer is enabled, nothing is spawned, and the speeds are 0.15 and 1.0. The chamber renderer is left as the scene has it, which is what the existing comment in that branch already says.

The message printed in that branch reads "no achievements - set standard gun". That would be misleading when the player does have achievements but the stock gun was forced. So the old text is printed only when the field is Unlocked, and a forced standard gun prints "tier override - set standard gun". The normal-play text is unchanged.

Edge cases stay as they are. With the override set, a tier whose prefab field is empty makes Instantiate fail the same way it already would if that tier were unlocked, so I am not adding a new guard. Resources.Load with a name that has no asset still yields a null controller, as the moved comment says. The tier spawn hides the same two renderers as before, and the hammer and mech fields stay untouched.

The header comment at the top of the file says that with no tier the stock gun and standard speeds stay. I will add a sentence saying that a tier override other than Unlocked skips the unlock check and shows that tier, so the description stays true.

Tests should pin three things. With the default field, the gold-key and no-key setups give the same controller names, child counts and renderer states they give today. With the field set to Gold and no keys saved, the controller is gunControllerGolden and gunParentAttached has one child. With the field set to Standard and the gold key saved, the controller is null and gunParentAttached has no children. The speeds on bManager should also be checked against barrelSpeedGold, reloadSpeedGold and the standard values in those cases.

@@ -4,7 +4,8 @@
  * equal to "yes", checked in the order gold, silver, bronze, decides the tier. For a metal tier it
  * hides the stock gun and chamber renderers, spawns and parents that tier's pieces, sets
  * bulletManager's barrelSpinSpeed and fullReloadSpeed, and loads an animator controller from
- * Resources. With no tier, the stock gun and standard speeds stay.
+ * Resources. With no tier, the stock gun and standard speeds stay. Setting tierOverride to anything
+ * but Unlocked skips the unlock check and shows that tier, without touching the saved keys.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 	public float reloadSpeedSilver = 0.6f;
 	public float reloadSpeedGold = 0.4f;
 
+	public enum GunTier { Unlocked, Standard, Bronze, Silver, Gold }
+
+	// Unlocked picks the best tier the player has earned for this stage. Any other value ignores
+	// the saved unlocks and shows that tier, so each gun can be previewed in the editor.
+	public GunTier tierOverride = GunTier.Unlocked;
+
 	void Awake () {
 		// Both managers sit on gameController, and lManager must be found before the keys below
 		// because they are built from its stageNumber.
@@ -56,68 +63,38 @@
 		string stageSilver = PlayerPrefs.GetString ("stage" + lManager.stageNumber + "silverUltimate", string.Empty);
 		string stageGold = PlayerPrefs.GetString ("stage" + lManager.stageNumber + "goldUltimate", string.Empty);
 		
-		// Gold is checked first, so a stage with all three keys set gets only the gold gun.
-		if (stageGold == "yes") {
-			gunParentRenderer.enabled  = false;
-			chamberParentRenderer.enabled = false;
+		// An override other than Unlocked wins outright; the saved keys are still read but ignored.
+		GunTier tier = tierOverride;
+		if (tier == GunTier.Unlocked) {
+			// Gold is checked first, so a stage with all three keys set gets only the gold gun.
+			if (stageGold == "yes") {
+				tier = GunTier.Gold;
+			} else if (stageSilver == "yes") {
+				tier = GunTier.Silver;
+			} else if (stageBronze == "yes") {
+				tier = GunTier.Bronze;
+			} else {
+				tier = GunTier.Standard;
+			}
+		}
 
-			GameObject newGun  = Instantiate (goldGun, gunParent.transform.position, gunParent.transform.rotation);
-			Vector3 pos = chamberParent.transform.position;
-			// The spawned chamber sits 0.15 further along world z and 0.235 higher along world y
-			// than the stock chamber; a chamber at (0, 1, 2) spawns at (0, 1.235, 2.15).
-			pos.z = pos.z + 0.15f;
-			pos.y = pos.y + 0.235f;
-			GameObject newChamber = Instantiate (goldChamber, pos, chamberParent.transform.rotation);
-
-			// Setting parent keeps each piece's world pose, and the pieces then move with the
-			// attached transforms.
-			newGun.transform.parent = gunParentAttached;
-			newChamber.transform.parent = chamberParentAttached;
-
+		if (tier == GunTier.Gold) {
 			// Higher tiers use lower values: gold sets 0.06 and 0.4, where standard sets 0.15 and
 			// 1.0.
-			bManager.barrelSpinSpeed = barrelSpeedGold;
-			bManager.fullReloadSpeed = reloadSpeedGold;
-			// Resources.Load returns null when no asset has this name under a Resources folder,
-			// and the as cast also gives null for an asset that is not a controller.
-			thisAnim.runtimeAnimatorController = Resources.Load ("gunControllerGolden") as RuntimeAnimatorController;
-			
-		} else if (stageSilver == "yes") {
-			gunParentRenderer.enabled  = false;
-			chamberParentRenderer.enabled = false;
+			SpawnTierGun (goldGun, goldChamber, barrelSpeedGold, reloadSpeedGold, "gunControllerGolden");
 
-			GameObject newGun = Instantiate (silverGun, gunParent.transform.position, gunParent.transform.rotation);
-			Vector3 pos = chamberParent.transform.position;
-			pos.z = pos.z + 0.15f;
-			pos.y = pos.y + 0.235f;
-			GameObject newChamber = Instantiate (silverChamber, pos, chamberParent.transform.rotation);
+		} else if (tier == GunTier.Silver) {
+			SpawnTierGun (silverGun, silverChamber, barrelSpeedSilver, reloadSpeedSilver, "gunControllerSilvern");
 
-			newGun.transform.parent = gunParentAttached;
-			newChamber.transform.parent = chamberParentAttached;
-
-			bManager.barrelSpinSpeed = barrelSpeedSilver;
-			bManager.fullReloadSpeed = reloadSpeedSilver;
-			thisAnim.runtimeAnimatorController = Resources.Load ("gunControllerSilvern") as RuntimeAnimatorController;
-
-		} else if (stageBronze == "yes") {
-			gunParentRenderer.enabled  = false;
-			chamberParentRenderer.enabled = false;
-			
-			GameObject newGun = Instantiate (bronzeGun, gunParent.transform.position, gunParent.transform.rotation);
-			Vector3 pos = chamberParent.transform.position;
-			pos.z = pos.z + 0.15f;
-			pos.y = pos.y + 0.235f;
-			GameObject newChamber = Instantiate (bronzeChamber, pos, chamberParent.transform.rotation);
-
-			newGun.transform.parent = gunParentAttached;
-			newChamber.transform.parent = chamberParentAttached;
-
-			bManager.barrelSpinSpeed = barrelSpeedBronze;
-			bManager.fullReloadSpeed = reloadSpeedBronze;
-			thisAnim.runtimeAnimatorController = Resources.Load ("gunControllerBronzen") as RuntimeAnimatorController;
+		} else if (tier == GunTier.Bronze) {
+			SpawnTierGun (bronzeGun, bronzeChamber, barrelSpeedBronze, reloadSpeedBronze, "gunControllerBronzen");
 
 		} else {
-			print ("no achievements - set standard gun");
+			if (tierOverride == GunTier.Unlocked) {
+				print ("no achievements - set standard gun");
+			} else {
+				print ("tier override - set standard gun");
+			}
 			// Only the gun renderer is re-enabled; the chamber renderer keeps whatever state the
 			// scene gave it.
 			gunParentRenderer.enabled = true;
@@ -128,6 +105,32 @@
 
 	}
 
+	// Hides the stock gun and chamber, spawns one tier's pieces in their place and applies that
+	// tier's speeds and animator controller.
+	void SpawnTierGun (GameObject gunPrefab, GameObject chamberPrefab, float barrelSpeed, float reloadSpeed, string controllerName) {
+		gunParentRenderer.enabled  = false;
+		chamberParentRenderer.enabled = false;
+
+		GameObject newGun = Instantiate (gunPrefab, gunParent.transform.position, gunParent.transform.rotation);
+		Vector3 pos = chamberParent.transform.position;
+		// The spawned chamber sits 0.15 further along world z and 0.235 higher along world y
+		// than the stock chamber; a chamber at (0, 1, 2) spawns at (0, 1.235, 2.15).
+		pos.z = pos.z + 0.15f;
+		pos.y = pos.y + 0.235f;
+		GameObject newChamber = Instantiate (chamberPrefab, pos, chamberParent.transform.rotation);
+
+		// Setting parent keeps each piece's world pose, and the pieces then move with the
+		// attached transforms.
+		newGun.transform.parent = gunParentAttached;
+		newChamber.transform.parent = chamberParentAttached;
+
+		bManager.barrelSpinSpeed = barrelSpeed;
+		bManager.fullReloadSpeed = reloadSpeed;
+		// Resources.Load returns null when no asset has this name under a Resources folder,
+		// and the as cast also gives null for an asset that is not a controller.
+		thisAnim.runtimeAnimatorController = Resources.Load (controllerName) as RuntimeAnimatorController;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
